Once someone has picked a state, dealer, product, profile or thickness, the dealer selection view model offers no way to start over; the only action it gives the page is going back. Add a clear action the page can bind a button to. It should return every pick to nothing chosen and drop the dealer, profile and thickness lists, while the state and product lists stay loaded. It should be available only when a state or product is chosen. An answer to a dealer, profile or thickness request made before the clear must have no effect afterwards.

The view model hands the page exactly one action today, BackButtonCommand, which leaves the screen. Someone who has worked down the pickers and wants a fresh start has to re-pick each value by hand or go back and open the page again. DealerSelection builds its view model with new DealerSelectionViewModel(), so reopening the page probably also means fetching the state and product lists a second time. A clear action belongs next to the back action, and I give it the same shape: a ReactiveCommand property, ClearButtonCommand, built in the constructor.

Clearing has to cover both halves of each pick. The selection is held as an item and as an index, and a view may bind either one, so resetting only the index could leave an item behind for a page that reads the item. ClearSelections therefore sets each index to -1 and each item to null, for all five pickers. Dealers, Profiles and Thickness are then set to null, because each of them only makes sense for a pick that no longer exists. The state and product lists depend on no pick, so the method leaves them alone and the user can choose again without waiting.

I considered having the clear simply rerun the loaders, or having the page replace its view model. Both would send requests for lists that are still valid, and replacing the view model would also mean rewiring whatever the page has attached to it. Resetting properties in place goes through the existing setters, so the bindings hear about each change in the ordinary way.

The order inside the method matters a little. Selections go from the dependent end upwards, thickness before profile before product, and dealer before state, so no pick outlives the one it was made from. The lists go after all the selections. GetDealersList assigns a new empty Dealers before it sends its request, so if the page reacts to a changing state by calling it, setting Dealers to null afterwards still has the last word.

The harder part is a request already on its way. GetDealersList, GetProfileList and GetThicknessDetails each await the service and then move straight to the status check, with nothing that asks whether the answer is still wanted. If clearing only reset properties, a slow reply could arrive a moment later and fill a list under a picker with no parent value. So I keep a private counter, _clearCount. Each of the three loaders notes it before its request and returns right after the await if the number has moved.

Take GetDealersList("TX") with the user clearing while the call is pending. Under the present lines Dealers becomes an empty collection, and whenever the reply lands, the code goes on to test its status and handle it. Under the new lines the loader notes 0, the clear sets Dealers to null and raises the counter to 1, and the reply then compares 0 with 1 and returns, so Dealers stays null. Without a clear the comparison is 0 against 0 and the reply is handled exactly as it is now.

The counter goes up at the very end of ClearSelections on purpose. Setting an index to -1 may make the page's own handler start a load in the middle of the clear; such a load notes the old number and is dropped too. This relies on the awaits resuming on the main thread, so that no reply slips in halfway through the method. That is probably the case, since nothing in these loaders asks for another context. A cancellation token would be the other route, but the service calls take no token here, and the answer would still have to be discarded on this side.

The command should not be live when there is nothing to clear. A dealer depends on a state, and profile and thickness depend on a product, so watching those two parents is enough. WhenAnyValue follows the item and the index of both, again because a view may bind either. With both items null and both indexes at -1 the result is false; choosing the product at index 2 makes it true, and the clear takes it back to false.

One thing still has to be checked in the page. GetThicknessDetails reads productDescription from SelectedProduct and SelectedProfile without a null check, so a handler that calls it when an index becomes -1 would throw. The handlers probably need to ignore -1 before a button is bound to the new command. Until such a button exists nothing invokes the clear, so the page as it stands behaves as before.

Tests should fill all five selections and three lists, execute the command, and check that every index is -1, every item and dependent list is null, and States and Products are untouched. A second group should hold back a service reply for each of the three loaders, clear, release it and check that the list is still null. A load started after the clear must fill its list normally, and the command's availability should be checked for no pick, a state only and a product only.

@@ -136,6 +136,13 @@
         //Back Command 
         public ReactiveCommand<Unit, Unit> BackButtonCommand { get; set; }
 
+        //Clear Command
+        public ReactiveCommand<Unit, Unit> ClearButtonCommand { get; set; }
+
+        // Goes up with every clear. The dependent loaders note it before their request and drop the
+        // reply if it has moved, so a late answer cannot refill a list that was just cleared.
+        private int _clearCount;
+
         /// <summary>
         /// Empty collections are created first so bindings have a non-null list before any reply
         /// arrives.
@@ -152,6 +159,43 @@
             // The observable that ExecuteBackCommand returns is discarded here, so the command
             // completes as soon as the pop has been queued.
             BackButtonCommand = ReactiveCommand.Create(() => { ExecuteBackCommand(); });
+
+            // Every other pick depends on a state or a product, so these two decide whether there
+            // is anything to clear. Item and index are both watched, as a view can bind either one.
+            IObservable<bool> canClear = this.WhenAnyValue(
+                x => x.SelectedStateItem,
+                x => x.SelectedStateIndex,
+                x => x.SelectedProduct,
+                x => x.SelectedProductIndex,
+                (state, stateIndex, product, productIndex) =>
+                    state != null || stateIndex >= 0 || product != null || productIndex >= 0);
+            ClearButtonCommand = ReactiveCommand.Create(() => { ClearSelections(); }, canClear);
+        }
+
+        /// <summary>
+        /// Returns every picker to nothing chosen and drops the lists that depended on a pick.
+        /// States and Products stay loaded, because they depend on no selection.
+        /// </summary>
+        private void ClearSelections()
+        {
+            // Each pick is cleared before the one it was made from.
+            SelectedThicknessIndex = -1;
+            SelectedThickness = null;
+            SelectedProfileIndex = -1;
+            SelectedProfile = null;
+            SelectedProductIndex = -1;
+            SelectedProduct = null;
+            SelectedDealerIndex = -1;
+            SelectedDealer = null;
+            SelectedStateIndex = -1;
+            SelectedStateItem = null;
+
+            Thickness = null;
+            Profiles = null;
+            Dealers = null;
+
+            // Raised last, so a load that a picker starts while it is being cleared is dropped too.
+            _clearCount++;
         }
 
         public async Task GetStateList()
@@ -189,7 +233,12 @@
             // Dealers is reset before the request, so the previous state's dealers disappear at
             // once and stay cleared if the reply is not OK.
             Dealers = new ObservableCollection<Dealers>();
+            int clearCount = _clearCount;
             ServiceResponse response = await App.dealerService.GetDealerList(state);
+            if (clearCount != _clearCount)
+            {
+                return;
+            }
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -213,7 +262,12 @@
         public async Task GetProfileList(string product)
         {
 
+            int clearCount = _clearCount;
             ServiceResponse response = await App.dealerService.GetProfileList(product);
+            if (clearCount != _clearCount)
+            {
+                return;
+            }
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -227,10 +281,15 @@
         public async Task GetThicknessDetails()
         {
 
+            int clearCount = _clearCount;
             // Both SelectedProduct and SelectedProfile must be set before this runs, because their
             // productDescription values are read without a null check, and a null selection throws
             // here.
             ServiceResponse response = await App.dealerService.GetThicknessList(SelectedProduct.productDescription, SelectedProfile.productDescription);
+            if (clearCount != _clearCount)
+            {
+                return;
+            }
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
